In the room creation panel, the bet tier menu can be opened but has no way to dismiss it, and leaving the panel does not put it away. Players should be able to back out without choosing a tier, and find the menu closed next time.

The BetTier button does two things on a click: it calls OnOpenBetUI and sets tierMenu active. Nothing wired beside it sets the menu inactive again. A player who opens it only to look has no control meant for backing out; picking a tier probably closes it inside CreateRoomUI, but that means making a choice. The ways out of the panel have the same gap: CancelCreateRoom and OnCreatedRoomEvent both run only Cancel on the panel, and neither touches the menu.

I give the menu its own close button, wired to SetActive with false, the mirror of the call that opens it. The other route would be a new method on CreateRoomUI, but the menu is a plain object that this code already shows directly, so hiding it the same way keeps the behaviour in one place. The close button deliberately calls nothing on the panel, so backing out does not itself select a bet.

Hiding a parent does not clear a child's own active flag. Take a player who clicks BetTier and then CancelCreateRoom: today the menu's flag goes to true and stays true unless Cancel happens to reset it, which still has to be checked, so the next opening would show the menu over the panel. With the extra listener the flag ends at false. Successful creation needs its own listener, because the event calls Cancel directly and never passes through the button's click. In both cases Cancel stays first, and setting the flag afterwards works even if the panel is already hidden. Closing a menu that is already closed is harmless.

A failed creation keeps its present wiring, so the menu is left as it was. A test should open the menu and check that it is inactive after the close button, after cancelling, and after OnCreatedRoomEvent fires, and that BetTier can open it again each time. It should also check that the close button leaves the chosen bet alone.

@@ -200,6 +200,9 @@
 			var tierButton = Build.Button("BetTier", create.transform, create, "OnOpenBetUI");
 			// One click both calls OnOpenBetUI and shows the tier menu.
 			tierButton.onClick.AddPersistentListener(tierMenu, "SetActive", true);
+			// The close button only hides the menu: it calls nothing on the panel, so the player can
+			// back out without choosing a tier.
+			Build.Button("BetTierClose", tierMenu.transform, tierMenu, "SetActive", false);
 			create.betUI = new CreateRoomUI.BetUI
 			{
 				mainButton = tierButton.GetComponentInChildren<Text>(), buttons = buttons, ui = tierMenu,
@@ -231,10 +234,15 @@
 			};
 
 			Build.Button("CreateRoomButton", create.transform, create, "CreateRoom");
-			Build.Button("CancelCreateRoom", create.transform, create, "Cancel");
+			var cancelButton = Build.Button("CancelCreateRoom", create.transform, create, "Cancel");
+			// The tier menu keeps its own active flag while the panel is hidden, so leaving the
+			// panel closes the menu too; the next opening then starts without it.
+			cancelButton.onClick.AddPersistentListener(tierMenu, "SetActive", false);
 			create.OnCreatedRoomEvent = new UnityEvent();
-			// After a successful creation the panel runs its own Cancel.
+			// After a successful creation the panel runs its own Cancel. That call does not go
+			// through the cancel button, so the tier menu is closed here as well.
 			create.OnCreatedRoomEvent.AddPersistentListener(create, "Cancel");
+			create.OnCreatedRoomEvent.AddPersistentListener(tierMenu, "SetActive", false);
 			create.OnFailedCreateRoomEvent = new CreateRoomUI.MyFailedEvent();
 			// The panel starts hidden; resetOnEnable was set above.
 			create.gameObject.SetActive(false);
